Resolve follows junctions and symlinks, but it never corrects the spelling of a path. A segment that has no link behind it comes back exactly as the caller typed it. So "c:\users\me\videos\clip.mp4" and "C:\Users\me\Videos\clip.mp4" resolve to two different strings, even though they name the same file.

The same-drive stage compares resolved paths, so this disagreement can lead it astray. Resolved paths should use the on-disk name of every segment that exists, with the drive letter in upper case. Segments that do not exist yet, and malformed input, should behave as they do today.

Today Walk takes the full path from Resolve and splits it into the root and its segments. It then rebuilds the path with Path.Combine, one segment at a time. Each step asks TargetOf whether that prefix is a reparse point, and the first link found restarts the walk from the link's target. When no segment is a link, Walk returns `current`, and the comment there says the path is "rebuilt unchanged from its segments". So the only text that ever changes is text a link replaces. Everything else keeps the caller's casing, and the root keeps its drive-letter casing, because Path.GetPathRoot copies it as given.

That is a gap in what the class promises. Its summary calls the results terminal paths, yet a resolved path still depends on how someone typed it. For example, take "c:\users\me\Videos\clip.mp4" where the folders are really "Users" and "Videos" and nothing on the way is a link. Today it resolves to "c:\users\me\Videos\clip.mp4". Typing "C:\Users\me\Videos\clip.mp4" resolves to that exact text instead. Target paths from ResolveLinkTarget usually arrive in the stored casing, so a path that went through a junction and one that did not can disagree only in case. The same-drive stage resolves both a source path and a final path. It probably compares what it gets, so it should not have to care about casing.

The fix belongs in Walk, which already visits every prefix and is the one place a path is rebuilt. For a prefix that exists as a directory or a file, I look up the real entry name in the parent directory and combine that name instead of the typed one. The link check then runs on the corrected prefix. After a link is followed, the restarted walk corrects the target's segments and the tail in the same way. The root gets a separate, small fix: a root of the form letter plus volume separator has its letter upper-cased. That turns "c:\" into "C:\". UNC roots, extended-length roots and the Unix "/" do not match that shape, so they are left alone.

To find the on-disk name, I enumerate the parent with Directory.EnumerateFileSystemEntries. I compare each entry's file name with the segment, first ordinally and then ignoring case. I considered two shortcuts. One is passing the segment as a search pattern. But a pattern treats '*' and '?' as wildcards, and the runtime rejects a pattern ending in "..". Such names are legal on case-sensitive volumes. The other is new DirectoryInfo(path).Name, but it only echoes the text it was given. Upper-casing the whole path would be wrong too, because it would break volumes where case matters. The parameterless enumeration does not skip hidden or system entries, so hidden folders still get their proper spelling.

An exact ordinal match wins over a case-insensitive one, and I return as soon as I see it. On a case-sensitive directory that holds both "a" and "A", this keeps the entry the caller actually named. It also means the common case usually stops early. I only keep the first case-insensitive hit when no exact one appears.

Enumeration failures must not break resolution, so the helper falls back to the segment as typed. This mirrors how TargetOf treats IO and permission errors as "ordinary segment". The cases are an unlistable parent (UnauthorizedAccessException), a parent that vanished or is a dangling link (DirectoryNotFoundException, which is an IOException), and any ArgumentException. Catching ArgumentException locally matters. Otherwise it would escape to the catch in Resolve, and the whole path would come back unresolved instead of just one segment keeping its spelling.

Segments that do not exist are not touched, because the existence check guards the lookup. Take "C:\Data\new\out.mp4" where "DATA" exists and "new" does not. Today it resolves to "C:\Data\new\out.mp4"; after the change it resolves to "C:\DATA\new\out.mp4". The tail after a link is still joined from the original `segments`. That is fine, because the restarted walk corrects it. When the depth limit stops the walk, `full` is still returned as it stands. I extend that comment to say its spelling may not be corrected either. Resolve's early returns for blank and malformed input stay as they are.

There is a cost: each existing segment costs one directory scan of its parent, up to the exact match, or through every entry when none matches exactly. For setup-time resolution of a handful of paths, that is acceptable. The existence checks run twice per segment, once in Walk and again inside TargetOf. I accept that rather than reshaping TargetOf's contract. TargetOf still sees the corrected prefix.

Callers will notice one thing: the text they get back can differ in case from what they passed, even when no link is involved. Anything that compared a resolved path against an unresolved one with case-sensitive comparison would see that. The file header and the class summary need a sentence about the on-disk spelling, and the closing comment in Walk no longer says "unchanged".

Tests should cover these cases. A mixed-case path through existing folders should come back in stored casing with an upper-case drive letter. A path whose tail does not exist should keep the tail exactly as typed. A junction whose target is typed in different case should converge with the direct spelling. On a case-sensitive directory holding both spellings, the typed entry should be kept. An unlistable parent should leave that segment unchanged instead of failing the whole resolve.

@@ -2,7 +2,9 @@
  * Resolve turns a path into its full form, then Walk rebuilds it from the root one segment at a
  * time. At the first segment that is a reparse point, Walk swaps the path up to that point for the
  * link's final target. It adds the remaining segments and starts over from the new root. The loop
- * ends when no segment is a link, or once the depth limit passes.
+ * ends when no segment is a link, or once the depth limit passes. Every segment that exists is
+ * spelled as the volume stores it, and a drive letter is upper case, so two spellings of one
+ * place resolve to the same text.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Resolves NTFS reparse chains (directory junctions, file symlinks) to
     /// terminal paths. Bounded depth keeps cyclic reparse targets safe.
+    /// Existing segments come back with their on-disk spelling.
     /// </summary>
     public static class VolumePath
     {
@@ -35,7 +38,8 @@
 
         private static string Walk(string full, int depth)
         {
-            // Past 32 rewrites, the path is returned as it stands, even if links remain.
+            // Past 32 rewrites, the path is returned as it stands, even if links remain and its
+            // spelling is not yet matched to the disk.
             if (depth > 32)
                 return full;
 
@@ -46,11 +50,17 @@
             var relative = full.Substring(root!.Length)
                 .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var segments = relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            var current = root;
+            var current = CanonicalRoot(root);
 
             for (var index = 0; index < segments.Length; index++)
             {
-                current = Path.Combine(current, segments[index]);
+                var segment = segments[index];
+                var candidate = Path.Combine(current, segment);
+                // An existing segment takes the name the volume stores, so later checks and the
+                // result use one spelling.
+                if (Directory.Exists(candidate) || File.Exists(candidate))
+                    candidate = Path.Combine(current, OnDiskName(current, segment));
+                current = candidate;
                 var target = TargetOf(current);
                 if (target is null)
                     continue;
@@ -64,8 +74,41 @@
                 return Walk(resolved, depth + 1);
             }
 
-            // No segment was a link, so the path is rebuilt unchanged from its segments.
+            // No segment was a link, so the path is rebuilt from its segments in their on-disk
+            // spelling.
             return current;
+        }
+
+        private static string CanonicalRoot(string root)
+        {
+            // Drive letters are reported in upper case, so c:\ and C:\ resolve alike. Other roots
+            // stay as given.
+            if (root.Length >= 2 && root[1] == Path.VolumeSeparatorChar && char.IsLetter(root[0]))
+                return char.ToUpperInvariant(root[0]) + root.Substring(1);
+            return root;
+        }
+
+        private static string OnDiskName(string parent, string segment)
+        {
+            try
+            {
+                string? match = null;
+                foreach (var entry in Directory.EnumerateFileSystemEntries(parent))
+                {
+                    var name = Path.GetFileName(entry);
+                    // An exact match wins, which keeps the named entry on case-sensitive folders.
+                    if (string.Equals(name, segment, StringComparison.Ordinal))
+                        return segment;
+                    if (match is null && string.Equals(name, segment, StringComparison.OrdinalIgnoreCase))
+                        match = name;
+                }
+                return match ?? segment;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException)
+            {
+                // A parent that cannot be listed keeps the segment as typed.
+                return segment;
+            }
         }
 
         private static string? TargetOf(string path)
